The tests for ControleTipoOperacao leave two cases of the option table open. Only COFINS is seeded negative, so nothing shows that a negative PIS rate is also zeroed. No operation has a CFOP that is linked but marked as default for no scope, so nothing shows that such a link stays out of the three default slots while still appearing among the possible CFOPs.

The seed data and tests should cover both cases. The no-link operation should also be checked for its out-of-state default and its receivables flag. This keeps later changes to option building from quietly breaking these rules.

The fixture seeds two operation types. Operation 1 has three CFOP links, each flagged as the default for exactly one scope, a PIS rate of 1.65 and a COFINS rate of -3. Operation 2 has no links and NULL document type and tax situation. The options test checks that -3 comes back as 0 while 1.65 passes through. The test name promises that a negative rate in general is zeroed, but the only negative value seeded is COFINS. If the option builder clamped just that one field, every assertion would still pass. PIS has the same kind of column and surely needs the same rule, but nothing pins it down.

The default CFOPs have a similar gap. In operation 1 every linked CFOP is the default for some scope. Operation 2 has no links at all. So no case separates "this CFOP is linked" from "this CFOP is the default". A builder that filled an empty default slot with any linked CFOP would pass today. The list of possible CFOPs has the same problem: it is checked for an operation whose links are all defaults and for one with none, never for a link that exists but is a default nowhere.

I will add a third operation instead of reshaping the existing two. Operations 1 and 2 each pin a clear case, and their assertions should stay exactly as they are. Operation 3 gets EntradaSaida 'S', ContasReceber 'N', AliquotaPIS -0.65, AliquotaCOFINS 7.6, a NULL TipoDocCP and SituacaoTributariaTabB 4. It has one CFOPossivel row linking CFOP 2, which is 6102, with all three Padrao flags at 0. This mirrors operation 1 with the signs reversed: PIS is negative and COFINS positive. The mirrored values show that zeroing depends on the sign and not on the column. Reusing 6102 needs no new CFOp rows, and it is the CFOP that operation 1 uses as its out-of-state default. That makes any leak of one operation's defaults into another's visible.

The header comment says each test covers three cases, and the summary on the seed data describes only operations 1 and 2. Both become false once the third operation is seeded, so both are reworded to describe the new case.

For the options I add a separate Fact rather than making the existing method longer. The existing method already checks two operations and a missing id. A new method with a name stating its rule makes a failure easier to read. For operation 3 it expects empty strings in CFOPPadraoDentroEstado, CFOPPadraoForaEstado and CFOPPadraoExterior. It expects 0m for AliquotaPIS, 7.6m for AliquotaCOFINS, "4" for SituacaoTributariaB and "N" for CR, and no TipoDocCP key. The empty-string and missing-key expectations match what operation 2 already shows for missing defaults and a NULL TipoDocCP. The "4" follows operation 1's stringified tax situation. Decimal equality ignores scale, so 7.6m matches however many places the column returns.

While in the first test I also add two checks for operation 2. Its CFOPPadraoForaEstado is never checked, although its inside-state and foreign slots are. Its CR should be "N", because ContasReceber is seeded 'N'. Checking all three empty slots for operation 2 makes its case match the new one. The CR check shows the flag is read from the row and not fixed at "S".

For the possible CFOPs I extend the second test with operation 3. MontarCFOsPossiveisTipoOperacao(3) should return a table with Count 1 whose entry at index 0 contains the quoted "6102". This pins that the possible list comes from the links themselves and not from the default flags. The check reuses the same string-contains style the test already uses for 5102 and 'E', so it does not depend on how the rest of the entry is serialized.

Take operation 3's options as an example. A builder that clamps only COFINS returns -0.65 for AliquotaPIS and fails the new assertion, while the correct rule returns 0. A builder that falls back to any linked CFOP puts "6102" in CFOPPadraoDentroEstado instead of an empty string. Operation 1 is unaffected: its MontarCFOsPossiveisTipoOperacao(1) still has Count 3, because the new link belongs to operation 3. Its options do not change either, since the seed rows for operation 1 stay the same.

The first-test assertions for operations 1 and 99 and the existing checks on operation 2 stay as they are. The empty table for operation 2's possible CFOPs and the null for id 99 stay too. Nothing is loosened; the new checks only add coverage.

@@ -1,8 +1,9 @@
 /*
  * Checks ControleTipoOperacao against a database that Ambiente seeds from the Dados script and
  * disposes after each test. One test reads the option table built for an operation type, and the
- * other reads its list of possible CFOPs. Each covers three cases: an operation with full data,
- * one with no CFOP links or optional values, and an id with no row.
+ * other reads its list of possible CFOPs. Each covers an operation with full data, one with no
+ * CFOP links or optional values, one whose only link is default for no scope and whose PIS rate
+ * is negative, and an id with no row.
  */
 using System;
 using PelsaZa.SGE.NotasFiscais.ControleSv;
@@ -15,7 +16,9 @@
 	{
 		/// <summary>
 		/// Operation 1 links three CFOPs, each flagged as default for one scope, and has a negative
-		/// COFINS rate; operation 2 has no links and NULL document type and tax situation.
+		/// COFINS rate; operation 2 has no links and NULL document type and tax situation;
+		/// operation 3 links 6102 without flagging it default for any scope, has a negative PIS
+		/// rate and a NULL document type.
 		/// </summary>
 		private const string Dados = @"
 			INSERT INTO Empresa (AutoId, Codigo) VALUES (1, '01');
@@ -23,9 +26,9 @@
 			INSERT INTO SituacaoTributaria (AutoId) VALUES (4);
 			INSERT INTO TipoDocumento (AutoId) VALUES (7);
 			INSERT INTO TipoOperacaoNF (AutoId, EntradaSaida, ContasReceber, AliquotaPIS, AliquotaCOFINS, TipoDocCP, SituacaoTributariaTabB)
-				VALUES (1, 'S', 'S', 1.65, -3, 7, 4), (2, 'E', 'N', 0, 0, NULL, NULL);
+				VALUES (1, 'S', 'S', 1.65, -3, 7, 4), (2, 'E', 'N', 0, 0, NULL, NULL), (3, 'S', 'N', -0.65, 7.6, NULL, 4);
 			INSERT INTO CFOPossivel (TipoOperacaoRelacao, CFOPRelacao, PadraoDentroEstado, PadraoForaEstado, PadraoExterior)
-				VALUES (1, 1, 1, 0, 0), (1, 2, 0, 1, 0), (1, 3, 0, 0, 1);";
+				VALUES (1, 1, 1, 0, 0), (1, 2, 0, 1, 0), (1, 3, 0, 0, 1), (3, 2, 0, 0, 0);";
 
 		[Fact]
 		public void OpcoesTrazemOsCFOPsPadraoEZeramAliquotaNegativa()
@@ -46,12 +49,35 @@
 
 				TelosHashTable semPadrao = controle.MontarOpcoesTipoOperacao(2);
 				Assert.Equal(string.Empty, semPadrao["CFOPPadraoDentroEstado"]);
+				Assert.Equal(string.Empty, semPadrao["CFOPPadraoForaEstado"]);
 				Assert.Equal(string.Empty, semPadrao["CFOPPadraoExterior"]);
 				Assert.Equal(string.Empty, semPadrao["SituacaoTributariaB"]);
+				Assert.Equal("N", semPadrao["CR"]);
 				// A NULL TipoDocCP leaves the key out instead of storing an empty value.
 				Assert.False(semPadrao.Contains("TipoDocCP"));
 
 				Assert.Null(controle.MontarOpcoesTipoOperacao(99));
+			}
+		}
+
+		[Fact]
+		public void CFOPVinculadoSemPadraoNaoViraPadraoEAliquotaPISNegativaZera()
+		{
+			using (Ambiente ambiente = new Ambiente(Dados))
+			{
+				ControleTipoOperacao controle = new ControleTipoOperacao(ambiente.Tpb);
+				TelosHashTable opcoes = controle.MontarOpcoesTipoOperacao(3);
+				// 6102 is linked to operation 3 but flagged default for no scope, so every default
+				// stays empty instead of falling back to the linked CFOP.
+				Assert.Equal(string.Empty, opcoes["CFOPPadraoDentroEstado"]);
+				Assert.Equal(string.Empty, opcoes["CFOPPadraoForaEstado"]);
+				Assert.Equal(string.Empty, opcoes["CFOPPadraoExterior"]);
+				// PIS seeded as -0.65 comes back as 0, while COFINS 7.6 passes through unchanged.
+				Assert.Equal(0m, opcoes["AliquotaPIS"]);
+				Assert.Equal(7.6m, opcoes["AliquotaCOFINS"]);
+				Assert.Equal("4", opcoes["SituacaoTributariaB"]);
+				Assert.Equal("N", opcoes["CR"]);
+				Assert.False(opcoes.Contains("TipoDocCP"));
 			}
 		}
 
@@ -67,6 +93,10 @@
 				// type is 'E'.
 				Assert.Contains("\"5102\"", (string)cfops[0]);
 				Assert.Contains("\"E\"", (string)cfops[2]);
+				// A link flagged default for no scope is still listed among the possible CFOPs.
+				TelosHashTable semPadrao = controle.MontarCFOsPossiveisTipoOperacao(3);
+				Assert.Equal(1, semPadrao.Count);
+				Assert.Contains("\"6102\"", (string)semPadrao[0]);
 				// An operation with no links gives an empty table, unlike the null returned for a
 				// missing id.
 				Assert.Empty(controle.MontarCFOsPossiveisTipoOperacao(2));
